The register form and the patch-notes/news panel can only be dismissed by clicking their close buttons. Pressing Escape does nothing. The launcher should let Escape close whichever of these overlays is open, with the same effect as clicking its close button.

Today the register overlay and the notes overlay each close only through a button Click handler. `CloseRegister` clears `NewPassword` and `ConfirmPassword` and then collapses `RegisterOverlay`. `CloseNotes` collapses `NotesOverlay`. No keyboard handler exists on the window, so Escape is ignored. In a borderless window, a user reaching for the keyboard has no dismiss gesture.

I want Escape to behave exactly like the close buttons. For the register form that means the passwords must still be cleared. So I move the three statements of the `CloseRegister` handler into a private method, and both the button and the key path call it. Without that, the logic would be duplicated and could drift apart. The button handler becomes a one-line call, and its visible behaviour stays the same.

I hook `PreviewKeyDown` on the window rather than `KeyDown`. Focus is usually inside `NewUsername` or a password box when the register form is open, and the tunnelling event reaches the window before any control sees the key. If both overlays were somehow visible, the register form is closed first, and a second Escape then closes the notes panel. Either way only one overlay closes per key press. `e.Handled` is set only when something was actually closed, so Escape is left alone when no overlay is open. The progress `Overlay` is deliberately not touched. Cancelling a patch stays on its button, which respects `commit`.

Two examples. With the register form open and "secret123" typed into both password boxes, Escape today leaves everything as it is. With the change, the boxes are emptied and `RegisterOverlay` is collapsed, the same as a click on `CloseRegister`. With the news panel open, `NotesOverlay` goes from Visible to Collapsed, and `showingNews` keeps its value, as it does with the close button. A test should pin down that Escape with no overlay open leaves the event unhandled, that the passwords are cleared, and that other keys are ignored.

@@ -96,9 +96,14 @@
             E<Button>("CloseNotes").Click += delegate { E<Grid>("NotesOverlay").Visibility = Visibility.Collapsed; };
             E<Button>("FooterWebsite").Click += delegate { Open("/"); };
             E<Button>("Register").Click += delegate { E<Grid>("RegisterOverlay").Visibility = Visibility.Visible; E<TextBox>("NewUsername").Focus(); };
-            E<Button>("CloseRegister").Click += delegate {
-                E<PasswordBox>("NewPassword").Clear(); E<PasswordBox>("ConfirmPassword").Clear();
-                E<Grid>("RegisterOverlay").Visibility = Visibility.Collapsed; };
+            E<Button>("CloseRegister").Click += delegate { CloseRegister(); };
+            // Escape closes one open overlay per press: the register form first, then the
+            // notes/news panel. It is left unhandled when neither is open.
+            PreviewKeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.Key != Key.Escape) return;
+                if (E<Grid>("RegisterOverlay").Visibility == Visibility.Visible) { CloseRegister(); e.Handled = true; }
+                else if (E<Grid>("NotesOverlay").Visibility == Visibility.Visible) { E<Grid>("NotesOverlay").Visibility = Visibility.Collapsed; e.Handled = true; }
+            };
             E<Button>("SubmitRegister").Click += async delegate { await RegisterAsync(); };
             E<Button>("VideoToggle").Click += delegate { userPaused = !userPaused; UpdateVideo(); };
             E<Button>("CancelPatch").Click += delegate { if (operation != null && !commit) operation.Cancel(); };
@@ -209,6 +214,11 @@
         /// </summary>
         void UpdateVideo() { if (video == null) return; bool active = !userPaused && !busy && IsActive && WindowState != WindowState.Minimized; if (active) video.Play(); else video.Pause(); E<Button>("VideoToggle").Content = userPaused ? "MAINKAN LATAR" : "JEDA LATAR"; }
         void ShowNotes() { showingNews = false; Text("NotesTitle", patchTitle); Text("NotesBody", patchNotes); E<Grid>("NotesOverlay").Visibility = Visibility.Visible; }
+        /// <summary>
+        /// Hides the register form and clears both password boxes. The close button and Escape
+        /// share it, so both dismiss the form the same way.
+        /// </summary>
+        void CloseRegister() { E<PasswordBox>("NewPassword").Clear(); E<PasswordBox>("ConfirmPassword").Clear(); E<Grid>("RegisterOverlay").Visibility = Visibility.Collapsed; }
         /// <summary>
         /// Binary units, for example 1536 gives "1.5 KB" and 1073741824 gives "1.00 GB".
         /// </summary>
